On the async volume autosize request, a maximum size, minimum size or mode holding an empty string is sent as an empty element; only null leaves it out. Code that copies its inputs straight onto the request therefore has to turn every blank into null first, or it sends a setting nobody chose. Let a caller ask, per request, for blank values of these three options to be left out just as null ones are. Requests that do not ask for this must serialize exactly as today, and the volume must never be dropped for being empty.

The request has two ways of deciding whether an optional element goes into the XML. Numbers and bools have a public Specified flag next to them, as with ShrinkThresholdPercentSpecified. Strings have nothing of the sort: the comment on the size field says that a null size leaves the element out, while an empty string is still written as an empty element. For MaximumSize, MinimumSize and Mode, null is therefore the only way to say "not given".

That is awkward because blank is a common way for a missing string to arrive. The setters store whatever they get, so an empty string stays an empty string all the way to the serializer. The command that builds this request copies its own MaximumSize, MinimumSize and Mode straight onto it, so a blank handed to that command would reach the wire as an empty element. I do not know how the server reads one, and that still has to be checked, but it is certainly not the same message as saying nothing.

Take a request with Volume set to "vol1", MaximumSize set to "20g" and Mode set to "". Today the XML has a volume element, a maximum-size element containing 20g, and an empty mode element. With the new option on, the first two are unchanged and mode is absent. With the option off, the empty mode element is still there, exactly as now.

The simplest fix would be to make the setters turn an empty string into null. I reject that for two reasons. It changes what existing callers send without their asking, and it changes what the getter returns, so a caller that assigns "" would read back null. Some caller may be sending an empty element on purpose, and I have no grounds to rule that out. The behaviour has to be opt-in.

Another route is to give each string its own Specified flag, matching the numbers. That mirrors the pattern but does not really help here: the flags beside the numbers are true whenever the value is not null, and by that rule an empty string would still count as present. Callers would have to clear three flags by hand after each assignment, which is no less work than turning three blanks into null. It would also add three more public members that can drift away from their values.

So I want one switch on the request, OmitEmptyStrings, which defaults to false. I make it a public field with XmlIgnore, the same form as the flags declared just above it. XmlIgnore matters, because without it the switch would itself become an element in the request. Staying with a field also keeps it looking like the other members that steer serialization without being options of the API.

To act on the switch I use the serializer's other naming convention: a public, parameterless bool method called ShouldSerialize followed by the member name. XmlSerializer calls it while writing and skips the element when it returns false. The methods have to be public for the serializer to find them, so the class gains three visible methods. That is a modest cost, and it leaves the properties, their element names and their stored values untouched.

Because the decision is taken while the XML is being written, the order of assignments does not matter. A caller can set OmitEmptyStrings before or after the sizes and get the same document. If the logic sat in the setters, a switch turned on late would miss values already assigned, which would be an unpleasant trap for a plain field to carry.

The three methods share one private helper, ShouldWriteString. With the switch on it returns true only for a string that is neither null nor empty. With the switch off it returns true for anything but null. The null case gives false on both paths, which agrees with what happens now, since a null string produces no element anyway. The rule sits in one place, so the three options cannot come to differ.

I keep the test to null or empty and do not treat white space as blank. A mode of a single space is a value somebody typed, probably by mistake, and leaving it out would hide that mistake instead of letting the server judge it. With MinimumSize set to " " the element is written whether the switch is on or off. The comment on the switch says so, since a reader could reasonably expect the opposite.

Volume stays outside the switch. It carries the Required attribute, and its setter comment already says that dropping the element is treated as invalid. If an empty volume vanished because of an option meant for optional settings, the request would lose the very field that says what it applies to. An empty Volume is therefore written as an empty element with the switch on, as it is with the switch off, and I note that in the setter, where someone might be tempted to add the fourth method.

The numeric options and Reset need nothing. They are nullable value types with their own flags, and there is no blank form of them to confuse with null. The scope is exactly the three optional strings, and the name OmitEmptyStrings together with its comment should make that plain.

Some comments would turn false if I left them alone. The header says string options are left out simply by being null, and the field comment says an empty string is still written. Both become true only while the switch is off, so both have to mention it. Existing callers do not need to change, because every property keeps its name, type and setter behaviour; the command that copies its inputs can turn the switch on later if that is wanted.

Tests should serialize the request and look at which elements appear. With the switch off, an empty MaximumSize, MinimumSize and Mode each give an empty element, and null gives none. With it on, both empty and null give none, while "20g" is still written. I would also pin that an empty Volume is written with the switch on, that the switch never shows up in the XML, that turning it on after the assignments has the same effect, and that MaximumSize still reads back as "" after being set to "".

@@ -2,8 +2,11 @@
  * Builds the volume-autosize-set-async request as an XML-serializable object, with
  * VolumeAutosizeSetAsyncResult fixed as its reply type through NaApi. Each nullable number or bool
  * option is paired with a public Specified flag that its setter keeps in step, so XmlSerializer
- * writes that element only when a value is present. String options are left out simply by being
- * null. Range and Required attributes declare the limits for the percentages and the volume.
+ * writes that element only when a value is present. String options carry no such flag. A null
+ * string is always left out, and an empty one is written as an empty element. Setting
+ * OmitEmptyStrings leaves out MaximumSize, MinimumSize and Mode when they are empty as well, and
+ * the ShouldSerialize methods pass that decision to XmlSerializer. Range and Required attributes
+ * declare the limits for the percentages and the volume.
  */
 namespace GaldaLor.Ontapi.Filer.C.Volume930
 {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Strings carry no Specified flag. A null size leaves the element out, while an empty
-        /// string is still written as an empty element.
+        /// string is still written as an empty element unless OmitEmptyStrings is set. The same
+        /// holds for the minimum size and the mode.
         /// </summary>
         private string MaximumSizeField;
 
@@ -50,6 +54,20 @@
         public bool ShrinkThresholdPercentSpecified;
 
         private string VolumeField;
+
+        /// <summary>
+        /// Set this to true to leave MaximumSize, MinimumSize and Mode out of the request when
+        /// they are empty, just as they are left out when null. The default is false, which
+        /// writes an empty string as an empty element.
+        /// </summary>
+        /// <remarks>
+        /// The flag is read while the request is being serialized, so it may be set before or
+        /// after the options themselves. It does not alter the stored values, and the properties
+        /// still return the empty string they were given. A string of white space is not empty
+        /// and is always written. Volume is required and is not affected.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyStrings;
 
         /// <summary>
         /// Percentages must lie between 0 and 100 when they are set.
@@ -85,6 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// XmlSerializer finds this method by the ShouldSerialize-plus-name convention and writes
+        /// maximum-size only when it returns true. It must stay public to be found.
+        /// </summary>
+        /// <returns>True when maximum-size belongs in the request.</returns>
+        public bool ShouldSerializeMaximumSize()
+        {
+            return this.ShouldWriteString(this.MaximumSizeField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("minimum-size")]
         public string MinimumSize
         {
@@ -98,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// This is called by XmlSerializer in the same way as ShouldSerializeMaximumSize, and
+        /// decides whether minimum-size is written.
+        /// </summary>
+        /// <returns>True when minimum-size belongs in the request.</returns>
+        public bool ShouldSerializeMinimumSize()
+        {
+            return this.ShouldWriteString(this.MinimumSizeField);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("mode")]
         public string Mode
         {
@@ -109,6 +147,16 @@
             {
                 this.ModeField = value;
             }
+        }
+
+        /// <summary>
+        /// This is called by XmlSerializer in the same way as ShouldSerializeMaximumSize, and
+        /// decides whether mode is written.
+        /// </summary>
+        /// <returns>True when mode belongs in the request.</returns>
+        public bool ShouldSerializeMode()
+        {
+            return this.ShouldWriteString(this.ModeField);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("reset")]
@@ -158,9 +206,27 @@
             set
             {
                 // There is no flag here. A null volume drops the element, which the Required
-                // attribute on this property treats as invalid.
+                // attribute on this property treats as invalid. OmitEmptyStrings deliberately
+                // leaves the volume alone, so an empty volume is still written as an empty
+                // element and is never dropped from the request.
                 this.VolumeField = value;
             }
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by the optional strings. Null is never written, and an empty
+        /// string is written only while OmitEmptyStrings is false.
+        /// </summary>
+        /// <param name="value">The stored value of the option.</param>
+        /// <returns>True when the element for the option is to be written.</returns>
+        private bool ShouldWriteString(string value)
+        {
+            if (this.OmitEmptyStrings)
+            {
+                return !string.IsNullOrEmpty(value);
+            }
+
+            return (value != null);
         }
     }
 }
